A waiter that leaves with a trap configured always drops exactly one tray, at a fixed 1.4333333 seconds into its exit prepare. Level designers can change neither the moment nor the number of trays. Let the chase config carry an optional "trapTimes" list of seconds beside "trap", with one tray dropped at each listed time, in time order whatever order they are written in. The boss's coins must be shared among the trays without gaining or losing any. Configs without the list, or with an empty one, must behave exactly as they do today.

The exit prepare has a single flag, _needCreateTray, and a single literal, 1.4333333f. When the config contains "trap", playExitPrepareAction sets the flag. On each update, updateExitPrepare returns while the flag is false or while _currentDelay is below the literal. Once both checks pass it clears the flag and creates one WaiterTrayBullet at bone p1. So both the moment and the number are fixed in code, even though the tray's other parameters start from a copy of the "trap" dictionary.

A boolean can only say that one tray is owed, so it cannot simply be kept and set again. What I need is a list of times and a count of how many have been served. A tray is due when the count is below the list's length and _currentDelay has reached the next time. With one entry of 1.4333333f this gives the same answer as the present flag, because the present code goes on exactly when _currentDelay is not less than the literal, and the new condition is greater than or equal to the same value.

I considered a tray count plus an interval instead of a list. That needs two settings, and a third for the first moment, and it still only describes evenly spaced drops. The trays leave from p1, a bone that presumably moves with the exit animation, so the good moments are whichever frames look right, and those are rarely evenly spaced. A list of seconds says that directly with one setting.

The new key sits beside "trap" and not inside it. The "trap" dictionary is copied whole into the bullet's parameters, so anything placed there would travel on to the bullet, where an unknown key is at best noise. Keeping the list on the chase config also fits its meaning: it describes when the boss acts, not what the tray is. Without "trap" the list is never read, since the reading happens only in the branch that already checks for it.

The coins are the part that would go wrong quietly. Today extraGold is the full billCoinCount, which is right for one tray. If I only repeated the creation, three trays would each carry the full amount and a boss holding 10 coins would hand out 30. The trays have to share the total, so each one takes the coins still left divided by the trays still to come, counting itself. The last division is by one, so the last tray takes whatever rounding has left behind and nothing is lost.

I read billCoinCount once, at the first tray, and then work from the stored remainder. Reading it again for every tray would let a change between two drops upset the split; if other code clears the value when a tray appears, which I would still have to check, later shares could even come out negative. Reading at the first tray also keeps the moment of the read where it is now for a single tray, just after "waiterTray" is set.

Take a boss with 10 coins and a config with "trap" and trapTimes of 1.8, 1.0 and 1.4. Under the present lines the list means nothing: one tray appears on the first update where _currentDelay is at least 1.4333333, with extraGold 10. Under the new lines the times are sorted to 1.0, 1.4 and 1.8. The first tray takes 10 / 3, which is 3, leaving 7; the second takes 7 / 2, again 3, leaving 4; the third takes 4. That is 10 in total. With the list absent, the only time is 1.4333333 and the only share is 10 / 1, so the result matches today's.

Frames are not evenly long, so one update can pass more than one time. If _currentDelay goes from 0.9 to 1.5 in that example, both 1.0 and 1.4 are due. I use a loop and not a single check, so both trays are made in that update and none slips a frame for each one ahead of it. They start from the same bone position then, which is the honest result of a long frame. The count goes up before the bullet is created, just as the flag is cleared first today, so a tray is never attempted twice.

Small totals deserve a thought. With 2 coins and three trays the shares are 0, 1 and 1, so the first tray carries nothing. I leave that alone: the present code does not check the amount either, so a boss with no coins already drops a tray with extraGold 0. Skipping empty trays would make the number of trays depend on the coins, which is not what a designer who lists three times expects.

An empty list falls back to the default time. The trap branch selects variant "1" in any case, and the comment there ties that variant to dropping a tray, so no tray at all would contradict it. Entries go through Convert.ToSingle because config numbers arrive as objects and may be whole or fractional. That needs the System import. The value is cast to List<object>, the same type the generic config uses for lists, so a value of another type fails at once and is not silently ignored.

One limit remains with the config author. A time beyond the end of the exit prepare is probably never reached, because the phase should be over by then, and that tray's coins would go with it. The fixed time has the same dependency on the track length today. I do not stretch the phase to fit, since that would change how long the boss stays for the sake of a bad number. The list and the count are reset at every exit prepare, so an interrupted exit leaves nothing behind for the next one.

A test should pin down four things: without the list, one tray no earlier than 1.4333333 with the full coin count; with an unsorted list, one tray per entry in time order; shares that add up to billCoinCount, with 10 over three as 3, 3 and 4; and two trays from one long update. A second exit prepare on the same chase should drop the full set again. The comments that speak of one tray or of the flag have to follow, including the one inside the trap branch.

@@ -2,9 +2,11 @@
  * Runs a waiter boss chase that leaves the room with enter and exit animations. On the first chase
  * it starts a looping path locus, and exit prepare removes that locus, picks the spliced variant,
  * plays the exit prepare track and makes the boss ignore bullets. When a trap is configured,
- * playExitPrepareAction sets _needCreateTray, and updateExitPrepare then creates one tray bullet.
+ * playExitPrepareAction reads the tray times, and updateExitPrepare then creates a tray bullet at
+ * each of them: one by default, or one per entry of the optional "trapTimes" config list.
  * The exit only hides the boss.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,10 +15,15 @@
 	public class WaiterChase : LeaveChase 
 	{
         /// <summary>
-        /// This is set only when a trap is configured and cleared once the tray exists, so each
-        /// exit prepare makes at most one tray.
+        /// Seconds into the exit prepare at which the only tray is made when "trapTimes" gives none.
         /// </summary>
-        private bool _needCreateTray;
+        private const float DefaultTrayTime = 1.4333333f;
+
+        // The tray times of this exit prepare, earliest first, how many of those trays were made
+        // already, and the coins left for the trays still to come.
+        private List<float> _trayTimes = new List<float>();
+        private int _trayCreatedCount;
+        private int _trayGoldLeft;
 
 	    public WaiterChase()
 	    {
@@ -34,20 +41,21 @@
 		{
 		    base.updateExitPrepare(dt);
 
-            if(_needCreateTray == false)
+            // One long frame can pass several times, so every tray that is due is created.
+            while(_trayCreatedCount < _trayTimes.Count && _currentDelay >= _trayTimes[_trayCreatedCount])
             {
-                return;
+                createTray();
             }
-		        
-            // The tray is created once, 1.4333333 s into the exit prepare, at bone p1. It carries
-            // the coin count from billCoinCount.
-            if(_currentDelay < 1.4333333f)
-            {
-                return;
-            }
+        }
 
-            // The flag is cleared before the bullet is created, so later frames return early.
-            _needCreateTray = false;
+        /// <summary>
+        /// Creates the next tray at bone p1 with its share of the coins from billCoinCount.
+        /// </summary>
+        private void createTray()
+        {
+            // The tray is counted before the bullet is created, so it is never made twice.
+            int trayIndex = _trayCreatedCount;
+            _trayCreatedCount++;
             Boss boss = (Boss)unit;
             boss.setOtherInfo("waiterTray", true);
 		    // The trap config is copied so the injected point, source and gold values never change
@@ -56,7 +64,15 @@
             parameters["point"] = boss.sa.getBonePosition(boss.baseNode,  "p1");
 		    parameters["sourceUnit"] = unit;
 		    parameters["skillId"] = Skill.UnknownId;
-            parameters["extraGold"] = boss.getIntFromOtherInfo("billCoinCount");
+            // The coins are read once, at the first tray, and split over all trays. The last tray
+            // takes whatever the divisions leave over.
+            if(trayIndex == 0)
+            {
+                _trayGoldLeft = boss.getIntFromOtherInfo("billCoinCount");
+            }
+            int trayGold = _trayGoldLeft / (_trayTimes.Count - trayIndex);
+            _trayGoldLeft -= trayGold;
+            parameters["extraGold"] = trayGold;
             parameters["collisionBox"] = boss.data.getBulletCollisionBox("trap");
 		    parameters["number"] = Unit.getNumberObject();
 		    unitMgr.createUnit(UnitGroup.Bullet, "WaiterTrayBullet", parameters);
@@ -97,12 +113,12 @@
 
             Boss boss = (Boss)unit;
             string key = boss.data.getSpliceKey(_otherConfigName);
-		    // With a trap configured the boss drops a tray and uses variant "1"; without one it
+		    // With a trap configured the boss drops its trays and uses variant "1"; without one it
 		    // uses variant "2".
 		    if(_config.ContainsKey("trap") == true)
 		    {
-                //跑了先给一个盘子,然后申请消失
-		        _needCreateTray = true;
+                //跑了先给盘子(默认一个),然后申请消失
+		        prepareTrayTimes();
                 boss.setOtherInfo(key, "1");
 		    }
 		    else
@@ -119,6 +135,29 @@
             boss.updateOption(BossOption.IgAf);
         }
 
+        /// <summary>
+        /// Reads the tray times for this exit prepare from the optional "trapTimes" list, in
+        /// seconds and in any order. Without any entry, one tray is made at DefaultTrayTime.
+        /// </summary>
+        private void prepareTrayTimes()
+        {
+            _trayTimes.Clear();
+            _trayCreatedCount = 0;
+            if(_config.ContainsKey("trapTimes") == true)
+            {
+                foreach(object time in (List<object>)_config.objectValue("trapTimes"))
+                {
+                    _trayTimes.Add(Convert.ToSingle(time));
+                }
+                _trayTimes.Sort();
+            }
+
+            if(_trayTimes.Count == 0)
+            {
+                _trayTimes.Add(DefaultTrayTime);
+            }
+        }
+
         protected override void playExitAction()
         {
             Boss boss = (Boss)unit;
